In both indicator tables, the add button appears only when the very last row is enabled. If that row is locked, users with editable rows above it cannot add another. The table should still offer exactly one add button whenever any row is enabled.

In both methods btnAdd is created for every enabled row, but it only reaches currSp when rowIndex equals primaryEvaTable.Count. That test asks whether the row is last in the collection, not whether it is the last one the user can work with. When the final item is disabled, no enabled row ever satisfies it, so the button is built and dropped each time. The comment in the first method even states that none shows in that case.

What I want is the last enabled row. Since rowIndex is the item's 1-based position, skipping rowIndex items leaves exactly the rows after the current one, and the button belongs here when none of those is enabled. I considered placing the button on disabled rows too, but that would put an action on a locked row and hand the command a locked item as its parameter. Keeping it on an enabled row means the button still carries the item of the row it sits in. The add command probably uses that item to decide where or what to insert, so its behaviour with locked rows below still has to be checked.

Take three items enabled, enabled, disabled. Today rowIndex 1 and 2 are compared with 3, both fail, and there is no add button. With the new condition, row 1 sees row 2 still enabled and is passed over, while row 2 sees only the disabled row 3 and gets the button. With all three enabled, row 3 has nothing after it and gets the button, while rows 1 and 2 do not, which matches today.

The callers of CreateKcZbPrimaryTable and CreateKcZbPrimaryTable_NewVersion keep their arguments, as no signature moves. Tests should pin down, for both methods, a disabled last row, a disabled row in the middle, a single enabled row, and a fully disabled collection, which must still show no add button.

@@ -341,11 +341,13 @@
                         horizontalAlignment: HorizontalAlignment.Center);
                     btnAdd.Margin = new Thickness(0, 0, 10, 0);
                     //增加的按钮独立增加1次创建即可
-                    if (rowIndex == primaryEvaTable.Count)
-                    {
-                        // The add button is created for every enabled row but placed only where
-                        // rowIndex equals the item count, that is the last row. At most one add
-                        // button shows, and none shows when the last row is disabled.
+                    // rowIndex is 1-based, so Skip(rowIndex) leaves only the items after this one.
+                    bool isLastEnabledRow = !primaryEvaTable.Skip(rowIndex).Any(x => x.IsEnabled);
+                    if (isLastEnabledRow)
+                    {
+                        // The add button is created for every enabled row but placed only on the
+                        // last enabled one. Disabled rows below it do not remove it, and at most
+                        // one add button shows.
                         currSp.Children.Add(btnAdd);
                     }
 
@@ -719,10 +721,12 @@
                         horizontalAlignment: HorizontalAlignment.Center);
                     btnAdd.Margin = new Thickness(0, 0, 10, 0);
                     //增加的按钮独立增加1次创建即可
-                    if (rowIndex == primaryEvaTable.Count)
-                    {
-                        // Only the last row, where rowIndex equals the item count, shows the add
-                        // button.
+                    // rowIndex is 1-based, so Skip(rowIndex) leaves only the items after this one.
+                    bool isLastEnabledRow = !primaryEvaTable.Skip(rowIndex).Any(x => x.IsEnabled);
+                    if (isLastEnabledRow)
+                    {
+                        // Only the last enabled row shows the add button, even when disabled rows
+                        // follow it.
                         currSp.Children.Add(btnAdd);
                     }
 
